Waiting for a file transfer through FileTransferAsyncHandler is wasteful or impossible. IsCompleted never becomes true, so a polling caller burns a processor core forever. AsyncWaitHandle is null, so blocking on it throws. The completion callback passed to the constructor is dropped.

Let the code that runs a transfer report its end by calling Complete() on the handler. Waiters should then wake without polling, IsCompleted should turn true, and the callback should run exactly once. A transfer nobody waits on should not pay for an operating system wait object. A handler that is never completed keeps reporting IsCompleted as false.

FileTransferAsyncHandler implements IAsyncResult, but it carries only the state object. The constructor takes an AsyncCallback and assigns nothing but _state, and its own parameter comment says the callback is not stored. IsCompleted is a constant false and AsyncWaitHandle is a constant null. So none of the three usual ways of learning that an asynchronous operation has ended, which are polling, blocking and being called back, can work with this object.

The performance side of this is the polling path. A loop such as while (!result.IsCompleted) has no exit, and without a sleep in it the loop keeps a core fully busy for as long as the process lives. The comment on the property admits as much. The cheap alternative, parking the thread on the wait handle, is closed too, because calling WaitOne on null gives a NullReferenceException. The expensive way to wait is therefore the only one that does not fail at once, and it never ends.

The root cause is that the class has no notion of completion at all. There is no field that could change and no member through which the code running the transfer could say that it is done. Returning some non-null handle would not be enough on its own, since nothing would ever signal it. I need one transition from pending to completed, and all three notifications have to hang off that transition.

I add a public Complete() method for that. The end of a transfer is known only to the code that performs it, so the handler cannot work it out alone, and a method without arguments is the smallest thing that code can call. I considered a settable IsCompleted, but a setter would allow going back to false, and it would hide the fact that waiters are released and a callback runs. A plainly named method says what happens and works in one direction only.

The cost of the wait object matters as well. A ManualResetEvent wraps an operating system handle, and creating one in the constructor would charge every transfer for it, even when the caller relies on the callback or never waits. So I create the event on the first read of AsyncWaitHandle and keep it in a field for later reads. What every handler does pay is one small lock object and three more fields, which is far cheaper than a kernel handle.

Creating the event lazily brings in a race that I have to close. If the transfer ends before anybody asks for the handle, an event created unsignaled would block its waiter forever. I therefore pass _isCompleted as the initial state of the event, and I do the creation under the same lock that Complete() takes. Either the event exists when completion happens and gets set, or completion comes first and the event is born signaled. There is no order in between that loses the signal.

IsCompleted itself should stay as cheap as it can be, because a caller may still read it often. I make the flag volatile and read it without the lock. It changes only once, from false to true, so a reader can at worst see false a moment before the change and true on the next read. A locked getter would be correct too, but it would make pollers contend with the very thread that is trying to report completion.

Take a handler built with a callback cb and the state 42. Under the present lines, IsCompleted is false before and after the transfer, AsyncWaitHandle is null, AsyncWaitHandle.WaitOne() throws, and cb never runs. Under the new lines, IsCompleted is false at first and AsyncWaitHandle.WaitOne(0) returns false. After Complete(), IsCompleted is true, WaitOne(0) returns true, and cb has run once with the handler itself as its argument.

For the second example I build a handler with a null callback and call Complete() before anyone touches the handle. At that point no event exists, so Complete() only flips the flag and skips both the signal and the callback. A later read of AsyncWaitHandle creates an event that is already signaled, and WaitOne() returns immediately. If nobody ever reads the property, no event is created at all, which is the saving I am after.

Complete() may be called twice, for example from a normal end and from a cleanup path. The check inside the lock lets only the first call through, so the callback cannot run a second time. I invoke the callback after leaving the lock, because it is foreign code that may be slow or may make another thread read the handle. By then the flag is set and the event signaled, so the callback sees a finished operation. An exception thrown by the callback reaches whoever called Complete(), but the waiters have been released by that time.

One difference needs care. Code that today reads AsyncWaitHandle and finds null will now get a real handle, and if the transfer code never calls Complete(), a wait on it without a timeout blocks instead of throwing. That follows from offering a usable handle, and blocking costs no processor time. Still, the code that creates these handlers probably has to gain a call to Complete() at its end, and that has to be checked separately. Until it does, IsCompleted stays false and the callback stays silent, exactly as now.

The remaining surface stays compatible. The constructor keeps its signature, and the type of AsyncWaitHandle is still System.Threading.WaitHandle, only written in its short form because I import that namespace for ManualResetEvent as well. The comments that promise a null handle, a permanent false and a callback that is not stored all become wrong, so I rewrite them together with the code. I do not dispose the event in the handler, since a waiter may still hold it; its safe handle is released by finalization, or earlier if the consumer closes it.

Tests should pin down both orders of events: the handle read before Complete() and the handle read only afterwards, with WaitOne succeeding each time. They should check that two reads return the same instance, that a second Complete() does not run the callback again, and that a null callback is accepted. A thread blocked in WaitOne while another thread calls Complete() covers the real use. Inside the callback, IsCompleted should already be true, which fixes the order of signal and callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace PELTELOR.ElreVia.OnlineManager
 {
@@ -71,6 +72,8 @@
 
     /// <summary>
     /// Simple asynchronous result handle for file transfer operations.
+    /// Whoever runs the transfer calls <see cref="Complete"/> once it has ended; until then the
+    /// handle is pending and waiters can block on <see cref="AsyncWaitHandle"/> without polling.
     /// </summary>
     public class FileTransferAsyncHandler : IAsyncResult
     {
@@ -80,12 +83,34 @@
         private readonly Object _state;
 
         /// <summary>
+        /// Completion callback from the constructor, may be null.
+        /// </summary>
+        private readonly AsyncCallback _callback;
+
+        /// <summary>
+        /// Guards the step from pending to completed and the creation of the wait handle.
+        /// </summary>
+        private readonly Object _syncRoot = new Object();
+
+        /// <summary>
+        /// Set once by <see cref="Complete"/>. Volatile, so that it can be read without the lock.
+        /// </summary>
+        private volatile Boolean _isCompleted;
+
+        /// <summary>
+        /// Created on first use only; stays null when nobody asks for the handle.
+        /// </summary>
+        private ManualResetEvent _waitHandle;
+
+        /// <summary>
         /// Constructor of said class.
         /// </summary>
-        /// <param name="callback">Completion callback; it is not stored.</param>
+        /// <param name="callback">Completion callback, invoked once by <see cref="Complete"/>;
+        /// may be null.</param>
         /// <param name="state">This parameter will be returned by <see cref="AsyncState"/>.</param>
         public FileTransferAsyncHandler(AsyncCallback callback, Object state)
         {
+            _callback = callback;
             _state = state;
         }
 
@@ -108,24 +133,60 @@
         }
 
         /// <summary>
-        /// Returns the waiting handle.
-        /// This is for class compability. It will always return null.
+        /// Returns the waiting handle, which is signaled when the transfer has completed.
+        /// It is created on the first access, and every access returns the same handle.
         /// </summary>
-        public System.Threading.WaitHandle AsyncWaitHandle
+        public WaitHandle AsyncWaitHandle
         {
-            // Callers that block on this handle get a NullReferenceException, so they must not
-            // wait on it.
-            get { return null; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    if (_waitHandle == null)
+                    {
+                        // The transfer may have ended before anybody asked for the handle.
+                        _waitHandle = new ManualResetEvent(_isCompleted);
+                    }
+
+                    return _waitHandle;
+                }
+            }
         }
 
         /// <summary>
-        /// Returns wether the result is already available. Always false.
+        /// Returns wether <see cref="Complete"/> has been called. To wait, use <see cref="AsyncWaitHandle"/>.
         /// </summary>
         public Boolean IsCompleted
         {
-            // Always false, so a caller that polls this property for completion will never exit
-            // its loop.
-            get { return false; }
+            get { return _isCompleted; }
+        }
+
+        /// <summary>
+        /// Marks the transfer as completed, releases all waiters and then invokes the callback.
+        /// Only the first call has an effect.
+        /// </summary>
+        public void Complete()
+        {
+            lock (_syncRoot)
+            {
+                if (_isCompleted)
+                {
+                    return;
+                }
+
+                _isCompleted = true;
+
+                if (_waitHandle != null)
+                {
+                    _waitHandle.Set();
+                }
+            }
+
+            // Outside the lock, so that a slow callback does not hold up other threads.
+            if (_callback != null)
+            {
+                _callback(this);
+            }
         }
     }
 
